The unit helper knows two separate ways of converting. Pressure, temperature and density conversions come from one table of factors and offsets. Lengths are handled by their own pair of switch statements and a hand-written list of length codes. Adding or correcting a unit therefore means editing different places depending on its kind, and the length path repeats logic the table already provides. Lengths should be described in the same table as every other unit. Every existing call, including mismatched or unknown codes, should keep returning what it returns today.

Today `objUnits` maps each HART unit code to a kind, a factor and an offset. `ChangeUnitValueHart` converts by going to the base unit of the kind and back: `(value * from[1] + from[2] - to[2]) / to[1]`. Lengths are the exception. Before it looks at the table, `ChangeUnitValueHart` asks `IsLength` about both codes and hands length pairs to `ChangeHeightUnitValue`. That method runs one switch to turn the input into metres and a second switch to turn metres into the target. `IsLength` is itself a chain of five equality tests against `PtrbHeightUnit` members.

So the same idea, a factor to a base unit, is written down twice. The table holds it for three kinds, and two switches plus a boolean chain hold it for the fourth. Each length factor (`Constants.FEETTOMETER`, `INCHTOMETER`, `CENTIMETERTOMETER`, `MILLIMETERTOMETER`) appears once as a multiplier and once as a divisor. The set of length codes is spelled out a third time in `IsLength`. A new length unit would need four coordinated edits, while a new pressure unit needs one table row.

I want to make length a fourth kind in `objUnits`, with the metre as base. The entries use the existing constants as factors, 1 for the metre, and 0 as the offset. The kind gets a named constant, `LengthKind`, because `IsLength` needs to refer to it. The existing kinds are only ever compared with each other, never named in code, so they stay as bare numbers. I also extend the table's header comment so that it lists kind 3 as length in metres.

With length in the table, `ChangeUnitValueHart` no longer needs its special branch. A pair of length codes is found in the table, has the same kind, and goes through the general formula. A length paired with a pressure or temperature code has different kinds and is returned unchanged, which is what happens today. Today that pair fails the `IsLength` test, reaches the table lookup, and one of the codes is missing, so the value comes back unchanged as well.

`ChangeHeightUnitValue` becomes a guard plus a delegation. It still checks that both codes are lengths. This check is needed and not cosmetic. Callers cast raw integers to `PtrbHeightUnit`, so nothing stops a pressure or temperature code from arriving through this method. Without the guard, delegating to `ChangeUnitValueHart` would start converting, say, bar to kilopascal through a method that today refuses to. With the guard, any non-length code still returns `value` untouched. Once both are lengths, it calls `ChangeUnitValueHart`, which also covers the equal-unit early return that the method has today.

`IsLength` becomes a table lookup: the code is present and its entry's kind equals `LengthKind`. Unknown codes are not in the table and give false, as they do now. The five length codes now live in exactly one place.

I considered the opposite direction: keeping the switches and teaching them the other kinds, or splitting the table per kind. Both would spread the knowledge further. The table already carries a kind column whose whole purpose is to keep unlike quantities apart, so it is the natural home for lengths too. A separate `Dictionary<PtrbHeightUnit, double>` for lengths would still need its own conversion code and its own membership test, so it would remove only half the duplication.

Numerically, nothing moves. Take `ChangeHeightUnitValue(2.5, Meter, Millimeter)`. Today the metre case falls through all four first-switch cases, so the value stays 2.5, and the result is `2.5 / Constants.MILLIMETERTOMETER`. Under the table, the result is `(2.5 * 1 + 0 - 0) / Constants.MILLIMETERTOMETER`. Multiplying by 1 and adding and subtracting zero are exact in IEEE arithmetic, so the quotient is bit for bit the same. For `Feet` to `Inch`, today's `meter = value * FEETTOMETER; return meter / INCHTOMETER` and the table's `(value * FEETTOMETER + 0 - 0) / INCHTOMETER` also agree exactly.

A non-length example confirms that the general path is untouched. `ChangeUnitValueHart(1.5, Bar, Kilopascal)` is `(1.5 * 100000 + 0 - 0) / 1000 = 150` before and after. `ChangeHeightUnitValue(1.5, (PtrbHeightUnit)PtrbUnit.Bar, (PtrbHeightUnit)PtrbUnit.Kilopascal)` returns 1.5 before and after, because the guard rejects both codes.

One edge case differs. A length value of negative zero comes back as positive zero, because `-0.0 * f + 0` is `+0.0`. Today the switch path multiplies without adding the offset and keeps the sign. Pressure, temperature and density values already behave this way, so lengths simply join them. A zero height formatted for display could in principle print without a minus sign. I don't see a caller that depends on a signed zero.

Adding keys to a dictionary initializer has one risk: a duplicate key throws during the static initialization of `Helper`, and that would break every caller at first touch. The HART length codes are probably in the forties, well clear of the pressure, temperature (32–35) and density (90–99) codes already in the table. I still have to check the `PtrbHeightUnit` enum values before relying on that. The `Constants` length factors are read during the static initializer. Whether they are `const` or static readonly in another class, they will be initialized when first accessed, so ordering is not a concern.

Outside this class nothing needs to change. The public signatures of `ChangeUnitValueHart` and `ChangeHeightUnitValue` stay as they are. Callers pass kilopascal, sensor-range, density, temperature and height codes, and they keep getting the same results. `CurrentSequenceName` and `EasySetupCurrentLevelGui` are untouched.

A test should pin down all five length units converted pairwise against the values the old switches produced, with exact equality. It should check equal units returning the input, and length codes paired with pressure or temperature codes returning the input through both public methods. It should also check non-length codes passed into `ChangeHeightUnitValue` returning the input, and an unknown integer code returning the input. Finally, it should check that touching `Helper` at all doesn't throw, which guards against a key collision in the table.

@@ -8,8 +8,12 @@
     /// </summary>
     public static class Helper
     {
+        // Kind of the length entries in objUnits; IsLength answers by it.
+        private const int LengthKind = 3;
+
         // HART unit code -> { kind, factor, offset }: value in the base unit of the kind
-        // = value * factor + offset. Kinds: 0 pressure (Pa), 1 temperature (K), 2 density (kg/m3).
+        // = value * factor + offset. Kinds: 0 pressure (Pa), 1 temperature (K), 2 density (kg/m3),
+        // 3 length (m).
         private static readonly Dictionary<int, double[]> objUnits = new Dictionary<int, double[]>
         {
             { (int)PtrbUnit.InchH2O20C, new double[] { 0, 248.6423, 0 } },
@@ -45,6 +49,12 @@
             { 97, new double[] { 2, 1, 0 } },
             { 98, new double[] { 2, 27679.9047, 0 } },
             { 99, new double[] { 2, 1186.552843, 0 } },
+            // length: ft, m, in, cm, mm
+            { (int)PtrbHeightUnit.Feet, new double[] { LengthKind, Constants.FEETTOMETER, 0 } },
+            { (int)PtrbHeightUnit.Meter, new double[] { LengthKind, 1, 0 } },
+            { (int)PtrbHeightUnit.Inch, new double[] { LengthKind, Constants.INCHTOMETER, 0 } },
+            { (int)PtrbHeightUnit.Centimeter, new double[] { LengthKind, Constants.CENTIMETERTOMETER, 0 } },
+            { (int)PtrbHeightUnit.Millimeter, new double[] { LengthKind, Constants.MILLIMETERTOMETER, 0 } },
         };
 
         private static string strCurrentSequenceName = string.Empty;
@@ -74,10 +84,6 @@
             {
                 return value;
             }
-            if (IsLength(fromUnit) && IsLength(toUnit))
-            {
-                return ChangeHeightUnitValue(value, (PtrbHeightUnit)fromUnit, (PtrbHeightUnit)toUnit);
-            }
             double[] from;
             double[] to;
             if (!objUnits.TryGetValue(fromUnit, out from) || !objUnits.TryGetValue(toUnit, out to) || from[0] != to[0])
@@ -93,32 +99,17 @@
         /// </summary>
         public static double ChangeHeightUnitValue(double value, PtrbHeightUnit fromUnit, PtrbHeightUnit toUnit)
         {
-            if (fromUnit == toUnit || !IsLength((int)fromUnit) || !IsLength((int)toUnit))
+            if (!IsLength((int)fromUnit) || !IsLength((int)toUnit))
             {
                 return value;
             }
-            double meter = value;
-            switch (fromUnit)
-            {
-                case PtrbHeightUnit.Feet: meter = value * Constants.FEETTOMETER; break;
-                case PtrbHeightUnit.Inch: meter = value * Constants.INCHTOMETER; break;
-                case PtrbHeightUnit.Centimeter: meter = value * Constants.CENTIMETERTOMETER; break;
-                case PtrbHeightUnit.Millimeter: meter = value * Constants.MILLIMETERTOMETER; break;
-            }
-            switch (toUnit)
-            {
-                case PtrbHeightUnit.Feet: return meter / Constants.FEETTOMETER;
-                case PtrbHeightUnit.Inch: return meter / Constants.INCHTOMETER;
-                case PtrbHeightUnit.Centimeter: return meter / Constants.CENTIMETERTOMETER;
-                case PtrbHeightUnit.Millimeter: return meter / Constants.MILLIMETERTOMETER;
-            }
-            return meter;
+            return ChangeUnitValueHart(value, (int)fromUnit, (int)toUnit);
         }
 
         private static bool IsLength(int unit)
         {
-            return unit == (int)PtrbHeightUnit.Feet || unit == (int)PtrbHeightUnit.Meter || unit == (int)PtrbHeightUnit.Inch
-                || unit == (int)PtrbHeightUnit.Centimeter || unit == (int)PtrbHeightUnit.Millimeter;
+            double[] entry;
+            return objUnits.TryGetValue(unit, out entry) && entry[0] == LengthKind;
         }
     }
 }
